When the BOM tree filters its nodes, an answer from ShouldFilterNodeHandler is applied to the node even when the handler says it has not decided it. A node that an earlier FilterNode subscriber has hidden and marked as handled reappears as soon as the handler stays out of it. Only a decided answer should count. An undecided node should keep the earlier subscriber's verdict or, if there is none, be shown and left to the tree's own filter. The handler should always start with handled false, and the contract should be documented. Nodes the handler does decide must behave as today.

The delegate carries two pieces of information: the return value says whether the node is hidden, and handled says whether the node was decided at all. The FilterNode lambda in the constructor uses the first without looking at the second. It copies e.Handled into a local, calls ShouldFilterNodeHandler, writes the negated result to e.Node.Visible in every case, and then copies the local back. A handler with no opinion therefore still changes the node.

The clearest wrong result needs an earlier subscriber. Suppose one sets Visible to false and Handled to true. The lambda then passes handled in as true, and the handler returns false without touching it, meaning it has nothing to say. Under the present lines Visible becomes true and Handled stays true, so the node is shown and the event claims that somebody decided that. With the new lines the handler leaves its flag false, Visible stays false and Handled stays true, which is the verdict the earlier subscriber gave.

Checking the flag after the call is not enough while it is seeded from e.Handled. If it goes in true and comes out true, I cannot tell whether the handler decided the node or merely left the value alone. So the flag has to start false on every call, with the earlier state kept separately. That is why ApplyNodeFilter takes alreadyHandled as its own parameter and uses a fresh local called decided.

I also consider returning early when e.Handled is already true. It is shorter, but it reverses who wins: today a handler that does decide the node overrides an earlier subscriber, and the BOM view's on/off row filter may depend on that. Keeping the override for decided nodes and protecting the earlier verdict only for undecided ones fixes the fault without taking anything from a handler that follows the contract.

The undecided node with no earlier verdict needs care. The tempting version simply leaves Visible alone, but a node hidden by the handler in one pass could then still be hidden in the next, after the row filter is switched off and the handler stops deciding. Today a false answer resets Visible to true in that situation. The tree probably recomputes visibility itself when Handled is false, but I do not want to rest on that, so this path explicitly shows the node and returns false, leaving the tree's own filter to go on from there.

One contradictory answer changes its effect: returning true while leaving handled false. At present that sets Visible to false with Handled false; with the new lines the node is set visible and handed to the tree. This follows from handled meaning that the node was decided, but I should check that customizer_ShouldFilterNode in the item BOM control sets the flag whenever it wants a node hidden. That control assigns the handler and later sets it back to null, so the property and the delegate signature have to stay exactly as they are.

There is a second visible difference for handler authors: handled no longer arrives as true when someone else has decided the node, and a handler can no longer withdraw that decision by setting it to false. I find this acceptable, because a flag that is purely an output is the only form in which silence is unambiguous. Both points belong in the delegate's documentation, and the property's summary should state the order of precedence, since that is where someone assigning a handler will look. The class summary gets a line on filtering too, as it speaks only of customization settings.

As for structure, the rule now has three outcomes and deserves a named method with its own comments rather than a longer lambda inside the constructor. The subscription stays a lambda that passes e.Node and e.Handled and stores the returned value in e.Handled. With no handler assigned, the method returns alreadyHandled and never touches the node, so the event keeps the value it came with, just as the present early return leaves it.

A test should pin down the combinations on a node whose starting visibility is known. A decided hide gives Visible false and Handled true, and a decided show gives Visible true and Handled true, both with and without an earlier verdict. An undecided answer after an earlier hide must leave the node hidden and handled. An undecided answer without one must show a previously hidden node and report it unhandled, whichever value the handler returns. A last case should assert that handled is false on entry even when an earlier subscriber has set Handled, because the rest of the rule depends on it.

@@ -15,27 +15,33 @@
 namespace Connectivity.Explorer.Item
 {
 	/// <summary>
-	/// Apply customization settings to tree list control.
+	/// Apply customization settings to tree list control, and put the BOM view's verdict on
+	/// each node into effect when the tree filters its nodes.
 	/// </summary>
 	public class BomTreeCustomizer : TreeDevExpressCustomizer 
 	{
-		/// <summary> Decides whether a node is hidden; handled tells that the node was decided. </summary>
+		/// <summary>
+		/// Decides whether a node is hidden.
+		/// </summary>
+		/// <param name="node">The node being filtered.</param>
+		/// <param name="handled">
+		/// Always false on entry, even if an earlier FilterNode subscriber decided the node. Set it
+		/// to true to decide the node; if it is left false the return value is ignored.
+		/// </param>
+		/// <returns>True to hide the node, false to show it.</returns>
 		public delegate bool ShouldFilterNodeDelegate(DevExpress.XtraTreeList.Nodes.TreeListNode node, ref bool handled);
 
-		/// <summary> Asked for each node when the tree filters its nodes (the BOM view's on/off row filter). </summary>
+		/// <summary>
+		/// Asked for each node when the tree filters its nodes (the BOM view's on/off row filter).
+		/// A node it decides takes its verdict, even over an earlier FilterNode subscriber. A node it
+		/// leaves undecided keeps the earlier verdict or, without one, goes to the tree's own filter.
+		/// </summary>
 		public ShouldFilterNodeDelegate ShouldFilterNodeHandler { get; set; }
 
 		public BomTreeCustomizer(TreeList treeList, string contextName)
 			: base(treeList, contextName)
 		{
-			treeList.FilterNode += (sender, e) =>
-			{
-				if (ShouldFilterNodeHandler == null)
-					return;
-				bool handled = e.Handled;
-				e.Node.Visible = !ShouldFilterNodeHandler(e.Node, ref handled);
-				e.Handled = handled;
-			};
+			treeList.FilterNode += (sender, e) => e.Handled = ApplyNodeFilter(e.Node, e.Handled);
 
 			// Falls back to the item property cache only when the base constructor left no
 			// provider.
@@ -43,6 +49,34 @@
 			{
 				this.m_propertyProvider = ExplorerApp.PropertyManager.GetProviderCache(typeof(ItemUIObject));
 			}
+		}
+
+		/// <summary>
+		/// Puts the verdict of ShouldFilterNodeHandler on one node into effect.
+		/// </summary>
+		/// <param name="node">The node being filtered.</param>
+		/// <param name="alreadyHandled">True when an earlier FilterNode subscriber decided the node.</param>
+		/// <returns>True when the node is decided, false to leave it to the tree's own filter.</returns>
+		private bool ApplyNodeFilter(DevExpress.XtraTreeList.Nodes.TreeListNode node, bool alreadyHandled)
+		{
+			if (ShouldFilterNodeHandler == null)
+				return alreadyHandled;
+
+			// Starts at false rather than at alreadyHandled; otherwise a handler that stays out of
+			// it could not be told from one that decided the node.
+			bool decided = false;
+			bool hide = ShouldFilterNodeHandler(node, ref decided);
+			if (decided)
+			{
+				node.Visible = !hide;
+				return true;
+			}
+
+			// Undecided: an earlier subscriber's verdict stands. Without one, show the node so that
+			// a verdict from a previous pass does not linger, and let the tree's own filter go on.
+			if (!alreadyHandled)
+				node.Visible = true;
+			return alreadyHandled;
 		}
 
 		/// <summary>
